When writing the Solid Edge add-in settings fails during COM registration, the error is shown in a message box with the stack trace as text and the message as caption, and then dropped. The registering tool reports success, although the add-in may be half registered or absent. With no desktop session the box cannot be shown, so the real cause is lost.

A failed registration should fail for the tool too, with the original error. It should leave no partial add-in registration behind where that can be avoided, and say readably what failed and why, also on standard error.

OnRegister is the function that .NET COM registration calls for the add-in type. It builds the settings, calls Register, and wraps all of that in a catch for System.Exception. The catch shows a message box and does nothing else, so the method returns normally whatever happened. Its own comment says so: errors are shown and not rethrown.

That makes the result of registration untrustworthy. The caller here is a tool, typically regasm or an installer, and its only signal from this method is whether an exception comes out. None does once the box is dismissed, so the tool goes on as if everything worked. The person finds out later, when Solid Edge does not load the add-in.

The box itself is also hard to use. The call is MessageBox.Show(ex.StackTrace, ex.Message), and the first argument is the text while the second is the caption. The sentence that explains the problem therefore sits in a title bar, where long messages are cut off, and the body is filled with stack frames. Inner exceptions do not appear at all, although with wrapped errors they usually hold the actual reason.

Take an UnauthorizedAccessException from Register with the message "Access is denied." in a desktop session. Today the caption reads "Access is denied.", the body is the stack trace, and after OK the method returns as if it had succeeded. With the new code the body names the type and its class id, says it failed while writing the settings, lists "UnauthorizedAccessException: Access is denied.", and states what became of the registration. Then the same exception reaches the tool.

Now take the same failure in a session with no desktop, such as an installer running as a service. Windows Forms refuses to show a modal box there and MessageBox.Show throws InvalidOperationException. Because that happens inside the catch, the new exception replaces the access error, and the tool sees a complaint about dialogs. I avoid this by asking System.Environment.UserInteractive first and by always writing the report to standard error, so the real cause survives in both kinds of session.

The simplest remedy would be to delete the try and catch and let everything pass through. That would give the tool its failure, but it would say nothing about which stage failed and would leave a partly written registration in place. Register probably writes several registry entries, one group for the environments and others for titles and summaries, so an error in the middle can leave an add-in that looks registered but is incomplete. I want the failure to end in a known state, so the catch stays and does real work.

For the clean-up I use the Unregister call that OnUnregister already makes, rather than deleting keys by hand. It is the counterpart of Register in the same library, and it knows the layout that I would otherwise have to copy. The cost is that it removes the registration for the type as a whole. If an older, working registration was present and registering over it fails, that one goes too. I accept this because a mix of old and new entries is harder to diagnose than a plainly absent add-in, and the report says that the add-in is not registered.

The clean-up only makes sense once something may have been written. A flag is set immediately before Register, so a failure while the settings are still being put together leaves the registry alone. An example is GetCultureInfo(1033) throwing CultureNotFoundException on a machine without that culture data. Then the step in the report is preparing the title and summary, the outcome says that no add-in settings were written, and an earlier registration stays as it was. COM entries that the tool itself wrote before calling this method are for the tool to deal with.

The clean-up can fail as well, and most likely for the same reason as the registration, for instance missing rights. If that second exception escaped, it would hide the first one, which is the very fault I am fixing. So the roll-back helper catches its own errors and returns a sentence for the report, either that the registration was removed or that it could not be, with the reason. The first error always stays the one that is thrown.

I rethrow with a bare throw instead of wrapping the exception in a new one. The tool then receives the original type, message and stack, and anything that examines the exception sees the real one. The readable context goes into the report, so there is no need to change the exception to carry it.

The report keeps the stack trace, but only on standard error, where it is useful in an install log. In the box it would bury the explanation again. The list of causes follows InnerException until it ends, so a TypeInitializationException around a missing file shows both lines. In a process without a console, writing to standard error is harmless, so it needs no condition of its own.

One limitation remains on purpose. A script that runs in a logged-on session still gets a box that waits for OK, because UserInteractive is true there. Someone registering by hand gets a box today and probably expects one, so I keep it. The report is written to standard error before the box opens, so even a waiting script has already logged the cause.

What is registered on success does not change: the title and summary still go in for the single en-US culture, and the same settings object is handed to Register. OnUnregister also keeps its behaviour, since an exception there already reaches the tool. The comments that say errors are swallowed have to change with the code, and so does the opening summary, which should mention what a failed registration does.

For tests, I would pin down that an error from Register comes out of OnRegister as the same exception, that Unregister follows it, and that a failure before Register leaves the registry untouched. A failing Unregister must not replace the first error. These cases need a registry location that can be made to refuse writes and a non-interactive session, or the box would block the run. The existing tests build a host from the assembly of seAddin. Whether that host runs the registration function still has to be checked, because a registration error that used to be swallowed there would now surface.

@@ -1,7 +1,9 @@
 /*
  * Entry class of a COM-registered Solid Edge add-in. When the assembly is registered for COM, a
  * static function writes settings that enable the add-in in the application and all document
- * environments. Once Solid Edge loads it, OnConnection sets the GUI version and creates a
+ * environments. If that fails, what was written is removed again where possible, the cause is
+ * reported and the registering tool receives the exception. Once Solid Edge loads the add-in,
+ * OnConnection sets the GUI version and creates a
  * connection point controller. OnCreateRibbon then attaches Ribbon3d in part, assembly, draft and
  * sheet metal environments, including their DM variants. On disconnection it calls
  * seFunctions.Logout before the base class tears the add-in down.
@@ -12,6 +14,7 @@
 using SolidEdgeSDK;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -31,6 +34,9 @@
         //==========================================================================
         private ConnectionPointController _connectionPointController;
 
+        // Caption of the message box that reports a failed COM registration.
+        private const string RegistrationFailedCaption = "Solid Edge add-in registration failed";
+
         #region SolidEdgeAddIn
 
         /// <summary>
@@ -97,11 +103,19 @@
 
         /// <summary>
         /// Called by .NET COM registration when the assembly is registered. The attribute is what
-        /// lets this private static method run.
+        /// lets this private static method run. A failure is reported, rolled back if settings may
+        /// have been written, and then passed on, so that the registering tool fails as well.
         /// </summary>
         [ComRegisterFunctionAttribute]
         private static void OnRegister(System.Type t)
         {
+            // What is being done at the moment, worded to follow "Failed while" in the report.
+            string step = "preparing the environments";
+
+            // True once the registry may hold part of the settings. Before that there is nothing
+            // to roll back, and an earlier registration must stay as it is.
+            bool writing = false;
+
             try
             {
                 var settings = new SolidEdgeCommunity.AddIn.RegistrationSettings(t)
@@ -114,20 +128,29 @@
                     }
                 };
 
+                step = "preparing the title and summary";
+
                 // LCID 1033 is en-US, so the title and summary are registered only for that
                 // culture.
                 var culture = System.Globalization.CultureInfo.GetCultureInfo(1033);   // English
                 settings.Titles.Add(culture, "Jalvotia.SolidEdge.AddIn");
                 settings.Summaries.Add(culture, "Solid Edge Addin in .NET 4.5.2.");
+
+                step = "writing the settings";
+                writing = true;
                 SolidEdgeCommunity.AddIn.SolidEdgeAddIn.Register(settings);
             }
 
             catch (System.Exception ex)
             {
-                // Registration errors are shown in a message box, with the exception message as
-                // the caption and the stack trace as the text, and are not rethrown.
-                MessageBox.Show(ex.StackTrace, ex.Message);
-
+                string outcome = writing
+                    ? RollBackRegistration(t)
+                    : "No add-in settings were written.";
+
+                ReportRegistrationFailure(t, step, ex, outcome);
+
+                // The exception is the only sign of failure that the registering tool gets.
+                throw;
             }
         }
 
@@ -137,5 +160,61 @@
             // Called by COM unregistration to remove the add-in registration for the given type.
             SolidEdgeCommunity.AddIn.SolidEdgeAddIn.Unregister(t);
         }
+
+        /// <summary>
+        /// Removes what a failed registration may have written and returns a sentence about the
+        /// outcome. Its own errors end up in that sentence, so they cannot hide the first one.
+        /// </summary>
+        private static string RollBackRegistration(System.Type t)
+        {
+            try
+            {
+                SolidEdgeCommunity.AddIn.SolidEdgeAddIn.Unregister(t);
+                return "The registration was removed again, so the add-in is not registered.";
+            }
+
+            catch (System.Exception ex)
+            {
+                return "The partial registration could not be removed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure to standard error and, in a desktop session, shows it as well.
+        /// </summary>
+        private static void ReportRegistrationFailure(
+            System.Type t,
+            string step,
+            System.Exception error,
+            string outcome)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(t.FullName + " " + t.GUID.ToString("B") + " could not be registered.");
+            report.AppendLine("Failed while " + step + ".");
+            report.AppendLine();
+
+            // The outer exception may be a mere wrapper, so every inner cause is listed too.
+            for (System.Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                report.AppendLine(cause.GetType().Name + ": " + cause.Message);
+            }
+
+            report.AppendLine();
+            report.AppendLine(outcome);
+
+            // The stack trace goes to standard error only, where an install log can keep it.
+            System.Console.Error.WriteLine(report.ToString());
+            System.Console.Error.WriteLine(error.StackTrace);
+
+            // Without a desktop session MessageBox.Show throws, which would hide the real error.
+            if (System.Environment.UserInteractive)
+            {
+                MessageBox.Show(
+                    report.ToString(),
+                    RegistrationFailedCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
     }
 }
